The numeric checks in the Algebra tests rest on data too degenerate to catch much. All PCA samples with checked scores lie on one line, so the variance percentage never decides how many components stay, and scores are compared without their sign. The Mahalanobis check uses only uncorrelated series, and outlier cleaning is only checked on identical values, where nothing may be flagged. Wrong calculations could pass. Please cover data with two real components, correlated series and genuine outliers, all computable by hand, check which side samples fall on, and check each plotted group's point count.

These tests are meant to compare the Algebra library with results worked out on paper, and that idea is sound. The trouble is which data they choose. Several of the inputs are special cases where a whole part of the calculation drops out, so a library that gets that part wrong still gives the expected number.

The clearest case is the PCA test. It calls PCACalculationResult.Calculate on Line(99), five samples on y = 2x. The first component holds 100 % of the variance and the second holds nothing. Whether the percentage is 10, 50 or 99, one component is enough, so the percentage has no influence on the outcome. Code that simply drops empty components and ignores the percentage passes just as well.

The second gap is in the scores. The test takes Math.Abs of each one because a component's direction is arbitrary, and that reason is valid. Applied to every sample separately, though, it forgives far more than one overall flip. The expected array is √20, √5, 0, √5, √20, and a result that puts p1 and p5 on the same side of the centre matches it exactly as well as the right one does.

The flip should be allowed once for the whole component. So I want a small helper, Oriented, that reads one component's scores in label order and multiplies them all by the sign of the first score that is not practically zero. For the line, the raw scores may be -√20, -√5, 0, √5, √20 or their negation. Both become √20, √5, 0, -√5, -√20. Scores of √20, √5, 0, √5, √20, which pass today, then fail at p4 and p5.

Reading a component by index loses something the present code gets from c.Values.Single(), namely that each sample has exactly one score when one component is kept. I keep that as its own assertion over result.Components, so nothing checked now goes away. The same expected array also serves for the first component from CalculateAll, where today only the second component is looked at.

For the percentage I need data with two components that both carry variance. I take a centre of (10, 20) and put two samples at three steps either way along (1, 1) and two at one step along (1, -1): (13, 23), (7, 17), (11, 19) and (9, 21). The squared lengths along the two diagonals are 18 + 18 = 36 and 2 + 2 = 4, so the shares are 90 % and 10 %. Points on the coordinate axes would give the same split with simpler numbers, but then the covariance is already diagonal and no direction has to be found.

With that split the percentage finally matters. At 80 the first component suffices and one should be kept; at 95 its 90 % falls short and the second is needed. Both cases go through one theory that compares the number of dimensions and the number of scores per sample. I stay away from exactly 90, because a rounding difference in the last digit would decide that case and the test would say nothing useful.

The expected scores follow directly. From the centre, a and b are (3, 3) and (-3, -3), which project to √18 and -√18 on the first diagonal and 0 on the second. The samples c and d score 0 on the first and √2 and -√2 on the second. Checking both components against these arrays also fixes that the larger one comes first, which the present check of c.Values[1] on the line already relies on.

I check the 90 and 10 on the result of CalculateAll and not on the truncated one. The existing assertion expects 100 for the line, so EigenValue is evidently a percentage, but 100 fits a share of all the variance and a share of the kept variance equally well. With every component present the two readings agree. I also take the largest and smallest value and do not index into Dimensions, since the order of that array is an assumption I don't need here.

The Mahalanobis test has the same kind of blind spot. Its axes are uncorrelated by construction, so the distance reduces to counting standard deviations, and code that never looks at covariance passes. I add a pair with x = 1, 2, 3, 4, 5 and y = 1, 3, 2, 5, 4. Both have mean 3 and squared deviations summing to 10, and the products of the deviations sum to 8, which gives a correlation of 0.8.

For u and v standard deviations the squared distance is then (u² + v² - 1.6uv) / 0.36. One deviation up on both axes follows the trend and gives 0.4 / 0.36, a distance of √10 / 3 or about 1.054. One up and one down goes against it and gives 3.6 / 0.36, a distance of √10 or about 3.162. Ignoring the covariance gives √2 for both, so the two assertions together leave no room for that mistake. Expressing the points through Avg and Std, as the present test does, keeps them independent of whether the deviation divides by n or n - 1, as long as the library is consistent.

Outlier cleaning is only checked on equal values, where the right answer is that nothing is flagged. A class that never flags anything satisfies that. I add ten values between 4 and 6 plus a 100: the mean is about 13.6 and the 100 lies about three standard deviations away, so with a limit of 2 it should be the single outlier and ten values should remain. A mirrored case with -90 makes sure the low side counts too, and 1 to 5, whose ends are under 1.5 deviations out, must stay whole. The second constructor argument is probably the number of deviations allowed; that still has to be checked, but the extreme values are far enough from the rest that other common readings should agree.

In the plot test the curves are compared by name and the points only as a total of 6. Five points on "h" and one on "g" pass today. Comparing the counts ordered by label, 5 and then 1, ties the points to their group. I leave the total and the eigenvalue check as they are, since both remain true and cheap to read.

The header comment describes the data the tests use, and its sentence about the Mahalanobis test covers one series pair only, so it has to be brought up to date with the rest. No library behaviour changes here. If one of the new cases fails, the first thing to redo is the arithmetic in its comment, which is why each expected number is derived next to the assertion; if that holds, the library is what needs fixing.

@@ -1,7 +1,9 @@
 /*
  * Checks the Algebra library's results on small hand-computable data. Line builds five samples on
- * y = 2x, which the PCA, plot and percentage tests share. The Mahalanobis test uses two series
- * whose covariance is zero. Other tests cover the PCA storage file and XML round trip, outlier
+ * y = 2x, which the PCA and plot tests share, and Tilted builds four samples whose variance splits
+ * 90 to 10 over two components. The Mahalanobis tests use one pair of series whose covariance is
+ * zero and one pair with correlation 0.8. Oriented makes component scores comparable whichever way
+ * the component points. Other tests cover the PCA storage file and XML round trip, outlier
  * cleaning and a settings control on a form that is never shown. Tolerance lets whole arrays of
  * doubles be compared within 1e-6.
  */
@@ -39,6 +41,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives the samples a to d in group "g", spread around (10, 20) along both diagonals: a and
+        /// b lie three steps out on (1, 1), c and d one step out on (1, -1).
+        /// </summary>
+        private static PCADataCollection Tilted(double percentage)
+        {
+            // The squared lengths sum to 36 and 4, so the components hold 90 % and 10 %.
+            PCADataCollection data = new PCADataCollection { Percentage = percentage, CenterData = true };
+            data.Add(new PCAData("g", "a", new double[] { 13, 23 }, "m"));
+            data.Add(new PCAData("g", "b", new double[] { 7, 17 }, "m"));
+            data.Add(new PCAData("g", "c", new double[] { 11, 19 }, "m"));
+            data.Add(new PCAData("g", "d", new double[] { 9, 21 }, "m"));
+            return data;
+        }
+
         [Fact]
         public void Pca_KeepsTheComponentsHoldingThePercentage_WithTheSamplesScores()
         {
@@ -48,12 +65,42 @@
             // Only one dimension should be kept, since the line has no variance off its direction.
             Assert.Equal(100, result.Dimensions.Single().EigenValue, 6);
             // The centred points are (-2,-4), (-1,-2), (0,0), (1,2) and (2,4). Projected on
-            // (1,2)/√5, (-2,-4) gives -10/√5 = -√20 and (-1,-2) gives -√5. Abs removes the
-            // component's sign, which can come out either way.
-            double[] scores = result.Components.OrderBy(c => c.Label).Select(c => Math.Abs(c.Values.Single())).ToArray();
-            Assert.Equal(new[] { Math.Sqrt(20), Math.Sqrt(5), 0, Math.Sqrt(5), Math.Sqrt(20) }, scores, new Tolerance());
+            // (1,2)/√5, (-2,-4) gives -10/√5 = -√20 and (-1,-2) gives -√5. The component can come
+            // out pointing either way, so Oriented turns p1 to the positive side; p4 and p5 must
+            // then lie on the negative one.
+            double[] expected = { Math.Sqrt(20), Math.Sqrt(5), 0, -Math.Sqrt(5), -Math.Sqrt(20) };
+            Assert.All(result.Components, c => Assert.Single(c.Values));
+            Assert.Equal(expected, Oriented(result, 0), new Tolerance());
             // CalculateAll keeps every component, and the second one must score every sample 0.
             Assert.All(all.Components, c => Assert.Equal(0, c.Values[1], 6));
+            // The first one must give the same scores as when it is kept alone.
+            Assert.Equal(expected, Oriented(all, 0), new Tolerance());
+        }
+
+        [Fact]
+        public void Pca_SplitsTheVarianceOverTheComponents_LargestFirst()
+        {
+            PCACalculationResult all = PCACalculationResult.CalculateAll(Tilted(99));
+
+            Assert.Equal(2, all.Dimensions.Length);
+            Assert.Equal(90, all.Dimensions.Max(d => d.EigenValue), 6);
+            Assert.Equal(10, all.Dimensions.Min(d => d.EigenValue), 6);
+            // From the centre a and b are (3,3) and (-3,-3): ±√18 on (1,1)/√2 and 0 on the other
+            // diagonal. c and d are (1,-1) and (-1,1): 0 on the first and ±√2 on (1,-1)/√2.
+            Assert.Equal(new[] { Math.Sqrt(18), -Math.Sqrt(18), 0, 0 }, Oriented(all, 0), new Tolerance());
+            Assert.Equal(new[] { 0, 0, Math.Sqrt(2), -Math.Sqrt(2) }, Oriented(all, 1), new Tolerance());
+        }
+
+        [Theory]
+        [InlineData(80.0, 1)]
+        [InlineData(95.0, 2)]
+        public void Pca_KeepsAsManyComponentsAsThePercentageNeeds(double percentage, int kept)
+        {
+            PCACalculationResult result = PCACalculationResult.Calculate(Tilted(percentage));
+
+            // The first component holds 90 %: enough for 80 %, but 95 % needs the second one too.
+            Assert.Equal(kept, result.Dimensions.Length);
+            Assert.All(result.Components, c => Assert.Equal(kept, c.Values.Count()));
         }
 
         [Fact]
@@ -70,6 +117,20 @@
         }
 
         [Fact]
+        public void MahalanobisDistance_WeighsTheCorrelationBetweenTheAxes()
+        {
+            NumberCollection x = new NumberCollection(new double[] { 1, 2, 3, 4, 5 });
+            NumberCollection y = new NumberCollection(new double[] { 1, 3, 2, 5, 4 });
+
+            // Both have mean 3 and squared deviations summing to 10. The products of their deviations
+            // sum to 4 + 0 + 0 + 2 + 2 = 8, so the correlation is 0.8, and u and v standard deviations
+            // out the squared distance is (u² + v² - 1.6uv) / 0.36. That is 0.4 / 0.36 = 10 / 9 with
+            // the trend and 3.6 / 0.36 = 10 against it.
+            Assert.Equal(Math.Sqrt(10) / 3, MahalanobilisDistance.Calculate(new[] { x, y }, new[] { x.Avg + x.Std, y.Avg + y.Std }), 6);
+            Assert.Equal(Math.Sqrt(10), MahalanobilisDistance.Calculate(new[] { x, y }, new[] { x.Avg + x.Std, y.Avg - y.Std }), 6);
+        }
+
+        [Fact]
         public void PcaPlot_DrawsOneCurveOfScoresPerGroup_AndTheEigenvalues()
         {
             PCADataCollection data = Line(99);
@@ -86,6 +147,8 @@
 
                 Assert.Equal(new[] { "g", "h" }, graphs[0].GraphPane.CurveList.Select(c => c.Label.Text).OrderBy(l => l));
                 Assert.Equal(6, graphs[0].GraphPane.CurveList.Sum(c => c.Points.Count));
+                // "g" must hold the five points of Line and "h" only the extra one.
+                Assert.Equal(new[] { 5, 1 }, graphs[0].GraphPane.CurveList.OrderBy(c => c.Label.Text).Select(c => c.Points.Count));
                 Assert.Equal(data.Result.Dimensions.Length, graphs[1].GraphPane.CurveList.Single().Points.Count);
             }
         }
@@ -115,6 +178,20 @@
             Assert.Equal(keys, (Dictionary<Guid, string>)XmlBuilder.BuildFromXml(typeof(Dictionary<Guid, string>), written["keys"]));
         }
 
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4, 5 }, 5, 0)]
+        [InlineData(new double[] { 4, 5, 6, 4, 5, 6, 4, 5, 6, 5, 100 }, 10, 1)]
+        [InlineData(new double[] { 4, 5, 6, 4, 5, 6, 4, 5, 6, 5, -90 }, 10, 1)]
+        public void CleanedCollection_FlagsOnlyTheValuesFarFromTheRest(double[] values, int kept, int outliers)
+        {
+            // 1 and 5 lie under 1.5 standard deviations from their mean. 100 and -90 lie about 3 from
+            // theirs, on either side, while the ten values around 5 stay well within 1.
+            CleanedNumberCollection cleaned = new CleanedNumberCollection(new NumberCollection(values), 2);
+
+            Assert.Equal(kept, cleaned.Cleaned.Count);
+            Assert.Equal(outliers, cleaned.Outliers.Count);
+        }
+
         [Fact]
         public void CleanedCollection_OfEqualValues_HasNoOutliers()
         {
@@ -143,6 +220,17 @@
         }
 
         /// <summary>
+        /// Gives every sample's score on one component, ordered by label. A component's sign is
+        /// arbitrary, so all scores are turned together to make the first one that is not 0 positive.
+        /// </summary>
+        private static double[] Oriented(PCACalculationResult result, int component)
+        {
+            double[] scores = result.Components.OrderBy(c => c.Label).Select(c => c.Values[component]).ToArray();
+            int sign = Math.Sign(scores.First(s => Math.Abs(s) > 1e-6));
+            return scores.Select(s => sign * s).ToArray();
+        }
+
+        /// <summary>
         /// Compares doubles within 1e-6. GetHashCode returns a constant so that values counted as
         /// equal by Equals also hash alike.
         /// </summary>
